There is no direct way to get the normal matrix of an instance from its world matrix. Going through the general inverse fills the result with infinite and NaN entries when the instance is flattened to zero thickness. Offer a single operation that stays usable there, leaving existing results unchanged.

Normals need the inverse transpose of the upper-left 3x3. InstanceMatrix builds it today by chaining Create, Invert and TransposeUnsafe. Invert multiplies every cofactor by invDet, and its own comment admits that a singular matrix gives infinite or NaN entries. A part scaled to zero along one axis is singular, yet its surface still has a well-defined normal axis, so the information is lost only in the division by the determinant.

The inverse transpose is just the cofactor matrix over the determinant, so I can compute it straight from the Matrix4x4 with no intermediate inverse and no transpose. When the reciprocal of the determinant is not finite I use a factor of 1 and hand back the plain cofactors. Changing Invert itself would be wrong: with no inverse to give, a finite answer there would pass for a real one. So Invert keeps its results and its comment only points to the new method. Testing the reciprocal rather than comparing the determinant with zero also catches determinants so small that 1/det overflows a float.

Take a diagonal of 2, 3, 0. Through Invert the determinant is 0 and invDet is infinite, so the last diagonal entry, 6 times infinity, is infinite and every other entry is 0 times infinity, which is NaN. The new method gives a diagonal of 0, 0, 6, which sends the normal (0, 0, 1) to (0, 0, 6), the right axis. For a diagonal of 2, 4, 1 the determinant is 8 and both routes give 0.5, 0.25, 1.

Some limits belong in the comment. In the singular case the length is not meaningful, so the result has to be normalized, and the sign is a convention because a flat part has no inside. A matrix collapsed to a line or a point has only zero cofactors, so the result is all zeros. A test should pin the two diagonals above and a sheared matrix, where a mixed-up transpose would show, compared against Invert followed by TransposeUnsafe. Moving InstanceMatrix over to this method is a separate step, and whether the shader normalizes still has to be checked then.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Inverts through the adjugate; result may be the same variable as matrix. A singular matrix gives
-    /// infinite or NaN entries.
+    /// infinite or NaN entries; for normals use <see cref="InverseTranspose"/>, which copes with that.
     /// </summary>
     public static void Invert(in Matrix3x3P matrix, out Matrix3x3P result)
     {
@@ -71,6 +71,29 @@
             (matrix.M12 * matrix.M31 - matrix.M11 * matrix.M32) * invDet,
             (matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21) * invDet);
         result = res;
+    }
+
+    /// <summary>
+    /// Inverse transpose of the upper-left 3x3, which transforms normals. For a singular matrix the cofactors are
+    /// returned undivided: flattened along one axis it still gives the normal's axis (length and sign are arbitrary),
+    /// collapsed to a line or a point it gives zeros.
+    /// </summary>
+    public static void InverseTranspose(in Matrix4x4 matrix, out Matrix3x3P result)
+    {
+        float c11 = matrix.M22 * matrix.M33 - matrix.M23 * matrix.M32;
+        float c12 = matrix.M23 * matrix.M31 - matrix.M21 * matrix.M33;
+        float c13 = matrix.M21 * matrix.M32 - matrix.M22 * matrix.M31;
+        float invDet = 1f / (matrix.M11 * c11 + matrix.M12 * c12 + matrix.M13 * c13);
+        float factor = float.IsFinite(invDet) ? invDet : 1f;
+
+        result = new Matrix3x3P(
+            c11 * factor, c12 * factor, c13 * factor,
+            (matrix.M13 * matrix.M32 - matrix.M12 * matrix.M33) * factor,
+            (matrix.M11 * matrix.M33 - matrix.M13 * matrix.M31) * factor,
+            (matrix.M12 * matrix.M31 - matrix.M11 * matrix.M32) * factor,
+            (matrix.M12 * matrix.M23 - matrix.M13 * matrix.M22) * factor,
+            (matrix.M13 * matrix.M21 - matrix.M11 * matrix.M23) * factor,
+            (matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21) * factor);
     }
 
     /// <summary>
